A character mode can fail to reach the player. If the mode switches while there is no live player, or the player object is destroyed and a new one is picked up, UpdateCharacterMode treats the mode as already applied. The new player never hears about it and tagged scene objects keep their old layers until some later switch. The current mode should reach whichever player is present, with tagged objects and the character info UI brought up to date at the same time. The full-scene scan must still not run every frame, and layer rules per mode stay as they are.

The weak point is the condition that decides whether the mode is pushed out. UpdateCharacterMode captures previousMode at the start of the call and later runs the apply block only when previousMode differs from the current mode or modeApplied is false. That comparison lives for a single call. If the switch happens in a call where the apply block cannot run, the next call captures the already switched mode as previousMode and sees no difference.

The apply block cannot run when mainPlayer is missing, because everything sits under the mainPlayer check. So a switch that lands while the player is absent is simply lost once modeApplied has been set by an earlier application. Nothing carries the fact that work is still outstanding from one call to the next.

The second gap is related. When mainPlayer is null or destroyed, it is fetched again from cached_player0, but the fetch leaves modeApplied as it was. modeApplied then describes the previous player object, not the one just picked up. The BroadcastMessage that hands over the mode went to the old object and its children, so the new one starts without it.

Take a concrete case. The mode is 1, modeApplied is true, the timer runs out in this call and the player is absent. As the header says, mode 1 becomes 3. Under the present lines previousMode is 1 and the mode is 3, but mainPlayer is still missing after the fetch, so nothing is applied. When a player appears on a later call, previousMode is 3, the mode is 3 and modeApplied is true, so the block is skipped and that player never receives 3. Under the new lines modeApplied goes to false in the first call and stays false, so the call that finds a player broadcasts 3 and moves the tagged objects.

A second case needs no timer at all. Mode 3 has been applied, then the player object is destroyed and cached_player0 supplies another. Today the comparison is 3 against 3 and modeApplied is true, so nothing is sent. With the change, the fetch clears modeApplied and the same call applies mode 3 to the replacement, then sets modeApplied back to true.

My way to solve this is to let modeApplied mean exactly what its name says: the current mode has been applied to the current player. A switch seen through previousMode clears it, and so does a fresh fetch of mainPlayer. The apply block then depends on modeApplied alone. The flag is static, so it survives between calls, which is the property the local comparison lacks.

I considered remembering the last applied mode and the last served player in two new static fields and comparing against those. That would work too, but it adds another copy of the mode next to characterMode and a second reference to the player, all of which have to stay in step. The existing flag can already express "pending", so I prefer to use it correctly rather than add state beside it.

I keep the previousMode comparison instead of clearing the flag at each place that switches the mode. The capture happens before the info UI refresh and before the timer step, so a change made by anything in between is still noticed, just as it is now. What it does not notice is a mode written between two calls by other code without clearing modeApplied. That is equally true today, and whether any such code exists still has to be checked.

The cost matters because the layer step calls FindObjectsOfType over every GameObject. While no player exists, modeApplied stays false on each call, but the block remains inside the mainPlayer check, so no scan happens during the wait. Once a player is there, one scan runs and the flag is set to true. A steady state with a live player and an unchanged mode therefore still skips the scan, and the only additional scan is the one a new player genuinely needs.

Since the same application can now be triggered by a new player as well as by a switch, I want the layer rules in one readable place. At present the two branches each repeat the search, the loop and the tag check, and they differ only in what they do with a match. A single MoveTaggedObjects method taking the mode can hold one loop. It also resolves the two layer names once before the loop instead of asking LayerMask.NameToLayer again for every matching object, which yields the same layers.

The rules themselves must come through untouched. In mode 3 every tagged object goes to the one layer, including those with the ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a component, and levelG is still recomputed there. In any other mode, tagged objects with that component are left alone, the one with the matching name gets the mode-3 layer, and the rest get the second layer. The early continue statements express the same conditions as the nested branches do now.

Order inside the apply block also stays. The info UI is refreshed first, the broadcast follows, and the mode is read again when the layers are chosen, so a receiver that changed the mode during the broadcast would influence the layers exactly as it can today. modeApplied is set to true only after the layers are done, and countF is still assigned from appliedLevel right after it.

The visible difference for the rest of the program is that a replacement player now gets the mode message once, the info UI gets one more refresh at that moment, and tagged objects are placed again. Receivers of the message probably cope with being told a mode they already have, because the first application already sends the current mode without any switch. Other code that reads modeApplied will find it false while no player is present, which is the truthful answer; I should still check whether anything relies on the old value. Several comments describe the application as tied only to a change, so they need to mention the pending state.

A test should pin down both cases above: a switch from 1 to 3 with no player followed by a player appearing, and a player replaced while the mode stays at 3. In each, the player should receive the mode exactly once and further calls should send nothing more. A layer check should place three tagged objects, one plain, one with the component and one with the matching name, and confirm where each ends up in mode 3 and in mode 0. Because all the state is static, each case has to set modeApplied, mainPlayer and the mode explicitly before it starts.

@@ -3,7 +3,8 @@
  * match the mode, and records searched object names in a wrapping buffer that is saved through a
  * store call. RefreshCharacterMode drives UpdateCharacterMode. That method counts the timer down
  * by Time.deltaTime and switches mode 1 to 3 or 2 to 0 when the timer reaches zero. It then
- * reapplies the mode to the player and tagged objects. MarkObjectSearched passes into
+ * applies the mode to the player and tagged objects after a switch or when a new player object
+ * is picked up. Without a player the mode stays pending. MarkObjectSearched passes into
  * StoreSearchedObject. Every member is static, so all FadeOld instances share this state.
  */
 using UnityEngine;
@@ -57,7 +58,7 @@
 
 	/// <summary>
 	/// Sets levelC only after the update, which overrides the value UpdateCharacterMode may assign
-	/// to levelC.
+	/// to levelC. A mode that is still waiting for a player is applied by a later call.
 	/// </summary>
 	public static void RefreshCharacterMode()
 	{
@@ -80,7 +81,7 @@
 	{
 		float appliedLevel = 72.5f;
 		// The mode is captured before the timer can change it, so the comparison further down
-		// detects a switch made during this same call.
+		// can mark a switch made during this same call as not yet applied.
 		int previousMode = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(characterMode);
 		if (ALRANOR_dd2c8ffcfe969b7c4dca3569e8ee631801de432c.instance != null)
 		{
@@ -123,19 +124,28 @@
 			}
 		}
 
+		// A switch is remembered in modeApplied, because previousMode is lost when this call ends.
+		// If there is no player right now, the mode stays pending until one appears.
+		if (previousMode != ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(characterMode))
+		{
+			modeApplied = false;
+		}
+
 		// The player is fetched lazily from the singleton's cached_player0 whenever it is missing
-		// or destroyed.
+		// or destroyed. A newly fetched player has not been told the mode yet, so the mode counts
+		// as not applied even if an earlier player received it.
 		if (!mainPlayer)
 		{
 			mainPlayer = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0;
+			modeApplied = false;
 			levelB = 168f;
 		}
 
 		if (mainPlayer)
 		{
-			// The mode is reapplied only on a change or before the first application, so the
-			// full-scene scans below do not run every frame.
-			if (previousMode != ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(characterMode) || !modeApplied)
+			// The mode is applied once per switch and once per player object, so the full-scene
+			// scan in MoveTaggedObjects does not run every frame.
+			if (!modeApplied)
 			{
 				if (ALRANOR_dd2c8ffcfe969b7c4dca3569e8ee631801de432c.instance != null)
 				{
@@ -147,46 +157,10 @@
 				// its children, passing the current mode.
 				mainPlayer.BroadcastMessage("ALRANOR_340d335ba72944cce9cb7f985162cfec20b433ab", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(characterMode));
 				levelN = 90.75f;
-				if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(characterMode) == 3)
-				{
-					// In mode 3, every GameObject carrying the tag is moved to a single layer.
-					GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-					for (int index = 0, count = allObjects.Length; index < count; index++)
-					{
-						GameObject current = allObjects[index];
-						if (current.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
-						{
-							current.layer = LayerMask.NameToLayer(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_795ca5f8eff15657402e6d9199a20effb5fa4ac6f());
-							levelG = 85.5f - levelA;
-						}
-					}
-				}
-				else
-				{
-					// In other modes, tagged objects that have the component are left untouched.
-					// Of the rest, the one with the matching name gets the mode-3 layer, and all
-					// others get a second layer.
-					GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-					for (int index = 0, count = allObjects.Length; index < count; index++)
-					{
-						GameObject current = allObjects[index];
-						if (current.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f())
-						    && !((ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a)current.GetComponent(typeof(ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a))))
-						{
-							if (current.name == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41ad38962a4df869907640bdd7fddbe15c2998b0f())
-							{
-								current.layer = LayerMask.NameToLayer(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_795ca5f8eff15657402e6d9199a20effb5fa4ac6f());
-							}
-							else
-							{
-								current.layer = LayerMask.NameToLayer(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a505c7f01766e12dcfdac7e57ff92def0e137bfcf());
-							}
-						}
-					}		
-				}
+				MoveTaggedObjects(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(characterMode));
 
 				// Set after the layers are applied, so later calls skip this block until the mode
-				// changes.
+				// changes or another player object is fetched.
 				modeApplied = true;
 				countF = (int)(appliedLevel);
 			}
@@ -232,6 +206,37 @@
 			levelI = levelL - levelM;
 		}
 		
+	}
+
+	/// <summary>
+	/// Puts every GameObject carrying the tag on the layer that belongs to the given mode. This
+	/// scans the whole scene, so it is meant to run only when a mode is being applied.
+	/// </summary>
+	private static void MoveTaggedObjects(int mode)
+	{
+		int modeThreeLayer = LayerMask.NameToLayer(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_795ca5f8eff15657402e6d9199a20effb5fa4ac6f());
+		int otherLayer = LayerMask.NameToLayer(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a505c7f01766e12dcfdac7e57ff92def0e137bfcf());
+		GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		for (int index = 0, count = allObjects.Length; index < count; index++)
+		{
+			GameObject current = allObjects[index];
+			if (!current.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f())) continue;
+
+			// In mode 3, all tagged objects share a single layer.
+			if (mode == 3)
+			{
+				current.layer = modeThreeLayer;
+				levelG = 85.5f - levelA;
+				continue;
+			}
+
+			// In other modes, tagged objects that have the component are left untouched. Of the
+			// rest, the one with the matching name gets the mode-3 layer, and all others get a
+			// second layer.
+			if ((ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a)current.GetComponent(typeof(ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a))) continue;
+			bool hasMatchingName = current.name == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41ad38962a4df869907640bdd7fddbe15c2998b0f();
+			current.layer = hasMatchingName ? modeThreeLayer : otherLayer;
+		}
 	}
 
 	/// <summary>
